Every run of the end-to-end uploader tests leaves rows behind in the shared database's Configurations, GameIcons and GameBackgrounds tables. It also leaves a temp folder on disk for every test and Theory case. Nothing ever removes them, so the database and the temp directory keep growing with each run.

Each test should remove its own rows and folder when it finishes, and must never touch other tests' rows. Someone debugging a failure still needs a way to keep them, so setting a COLLECTOR_KEEP_ROWS environment variable should leave everything in place. The cleanup itself should be covered by a test.

Each instance of the test class makes a fresh GUID in `_id` and a fresh folder through `Directory.CreateTempSubdirectory()` in `_work`. The uploader is started in that folder and writes rows whose Ids start with the GUID. The header comment explains how tests sharing one database stay isolated: `Rows` reads back only the rows whose Id begins with that GUID. That keeps the assertions correct, but nothing ever deletes those rows or the folder.

Take one case of `FolderPngsAreStoredThenUpdated`. It leaves `<guid>-a` and `<guid>-b` in GameIcons or GameBackgrounds. The jsonnet test leaves `<guid>` in Configurations, and `LastModeWins` leaves `<guid>` in GameIcons. Every run adds at least five rows and five temp folders, and none of them is ever read again. On a developer machine or a long-lived CI database this grows without limit.

xUnit already builds a new instance for each test and each Theory case, as the comment on `_id` says. It also calls `Dispose` on the instance afterwards if the class implements `IDisposable`. That is the natural hook. The class becomes `ProgramTests : IDisposable`, and its `Dispose` removes the rows and the folder for that instance's GUID. I prefer this to a class fixture or a collection fixture. A fixture would have to track every GUID it handed out, while the per-instance hook already holds exactly one `_id` and one `_work`.

To delete, I reuse the scope that `Rows` already relies on: `WHERE \`Id\` LIKE @p1` with the GUID plus a trailing `%`. The existing comment explains why this is safe. The N format contains only hex digits, so the pattern cannot reach another test's rows, and the `%` still catches suffixed Ids such as `<guid>-a`. I move that pattern into a small `IdPattern` property so the read and the delete cannot drift apart. The comment moves with it, and the parameter in `Rows` now uses the property. `Rows` passes the same value as before (`_id + "%"`), so its behaviour does not change.

The delete has to cover every table the uploader writes. The names appear as literals in the tests: "Configurations", "GameIcons" and "GameBackgrounds". I collect them in a static `_tables` array and loop over it on one open connection, issuing a parameterised DELETE for each. Table names cannot be SQL parameters. `Rows` already interpolates the table name, and here the names come from a fixed array inside the class, so the interpolation is no worse than what is there now.

After the rows, the temp folder goes with `Directory.Delete(_work, true)`. By the time `Dispose` runs, every `Run` call has already waited for the child to exit, because `Run` calls `WaitForExit` inside its using block. No process is left holding the folder as its working directory. I guard the delete with `Directory.Exists`, so calling cleanup twice is harmless. That matters for the new test, which calls cleanup itself and is then disposed by xUnit as usual.

For the opt-out, I read `COLLECTOR_KEEP_ROWS` once into a static `_keep`, the same way `_conn` reads `COLLECTOR_CONNECTION`. Any non-empty value keeps the rows and the folder. A boolean parse would be fussier than needed: "set it to 1 and rerun the failing test" is the whole use case. `Dispose` just checks `_keep` and otherwise calls a private `Cleanup`. The test calls `Cleanup` directly, so the test does not depend on whether the developer running it has the variable set.

Examples show the difference. With `COLLECTOR_KEEP_ROWS` unset, the `-i` case of the Theory currently ends with two GameIcons rows and a folder holding `<guid>-a.png`, `<guid>-b.png` and `<guid>-c.txt`. All of them remain afterwards. Under the new code, `Dispose` deletes both rows and the folder, and a later `SELECT` with the same pattern returns nothing. With `COLLECTOR_KEEP_ROWS=1` the outcome is exactly what it is today.

One consequence is that every test now opens a database connection when it ends. That includes `UnknownOptionIsRejected`, which never passes `-c`. The other tests already require the database through `Rows`, so the suite as a whole already depends on it, and a test run without the database was already failing. If the database is unreachable, the `Dispose` failure is reported alongside the test's own result rather than hiding it. That is acceptable.

I considered deleting only the tables each test actually touched. That would mean threading table names from each test into the cleanup, which is easy to get wrong when a test is added later. Deleting from all three tables costs at most three cheap statements per test, and it stays correct even when the uploader writes somewhere the test did not expect. `LastModeWins`, for instance, asserts that GameBackgrounds stays empty. If that assertion ever fails, the stray row is still removed.

The new test should prove three things: cleanup removes rows from more than one table, it removes the folder, and a repeated call is safe. It writes a small jsonnet source and one png into `_work`. It runs `-f` on the source and `-i` on the folder, using the same arguments the existing tests already use. It asserts one row in Configurations and one in GameIcons. The `-i` run should skip the `.jsonnet` and the compiled `.json`, just as the Theory relies on `.txt` being skipped. The test then calls `Cleanup` and asserts that both tables are empty for this GUID and that `_work` no longer exists. Finally it calls `Cleanup` again to show the second call does not throw. `Rows` still works after the folder is gone, because it only needs `_conn` and `_id`.

Several comments have to change so they stay true. The header comment gains a sentence about rows and the folder being removed after each test unless `COLLECTOR_KEEP_ROWS` is set. The class summary now says each test removes its rows and folder. The comment on `_work` notes that the folder is deleted after the test. The comment about the trailing `%` moves onto `IdPattern` rather than being duplicated. `Rows`' own summary stays accurate as written.

No existing assertion is loosened or removed. The existing tests call `Run` and `Rows` exactly as before, and cleanup happens only after they finish. Their checks see the same rows they do now. The `Assert.Equal(2, rows.Count)` in the Theory keeps its meaning, because rows from earlier runs never shared its GUID anyway.

Nothing here changes the uploader, its arguments or the table layout. The only writes the tests add are DELETEs scoped to the instance's own GUID prefix, so other tests sharing the database are unaffected, including tests running at the same time in other processes.

@@ -4,7 +4,9 @@
  * launches the process with a stubs folder first on PATH. Rows reads back only the rows whose Id
  * begins with that GUID, so tests sharing one database only compare their own rows. The tests
  * check exit codes, console text, and the stored Json or Bytes values through an insert, an update
- * and failing cases.
+ * and failing cases. After each test, Dispose deletes that test's rows and temp folder, so the
+ * shared database does not grow with every run; setting COLLECTOR_KEEP_ROWS keeps them for
+ * inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,10 @@
 {
     /// <summary>
     /// Runs the built uploader as its own process, as users do, against the README's MariaDB
-    /// database, and reads the stored rows back. Every test uses its own GUID in its Ids.
+    /// database, and reads the stored rows back. Every test uses its own GUID in its Ids and
+    /// removes its rows and temp folder when it finishes.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// The uploader receives this through -c and Rows opens it directly, so both read and write
@@ -36,8 +39,20 @@
 
         /// <summary>
         /// This is the uploader's working directory and also the folder passed to -i and -b.
+        /// Cleanup deletes it after the test.
         /// </summary>
         readonly string _work = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// Setting COLLECTOR_KEEP_ROWS to any non-empty value leaves each test's rows and temp
+        /// folder in place after the test, so a failing run can be inspected by hand.
+        /// </summary>
+        static readonly bool _keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("COLLECTOR_KEEP_ROWS"));
+
+        /// <summary>
+        /// Every table the uploader writes to. Cleanup deletes this test's rows from each of them.
+        /// </summary>
+        static readonly string[] _tables = { "Configurations", "GameIcons", "GameBackgrounds" };
 
         [Fact]
         public void JsonnetFileIsCompiledAndStoredThenUpdated()
@@ -110,6 +125,26 @@
             Assert.Empty(Rows("GameBackgrounds", "Bytes"));
         }
 
+        [Fact]
+        public void CleanupRemovesThisTestsRowsAndFolder()
+        {
+            var file = Path.Combine(_work, _id + ".jsonnet");
+            File.WriteAllText(file, "{ count: 1 }");
+            File.WriteAllBytes(Path.Combine(_work, _id + ".png"), new byte[] { 8 });
+            Assert.Equal(0, Run("-f", file, "-c", _conn).ExitCode);
+            Assert.Equal(0, Run("-i", _work, "-c", _conn).ExitCode);
+            Assert.Single(Rows("Configurations", "Json"));
+            Assert.Single(Rows("GameIcons", "Bytes"));
+
+            Cleanup();
+            Assert.Empty(Rows("Configurations", "Json"));
+            Assert.Empty(Rows("GameIcons", "Bytes"));
+            Assert.False(Directory.Exists(_work));
+            // Dispose runs Cleanup again after this test, so a second call must find nothing
+            // left and not throw.
+            Cleanup();
+        }
+
         /// <summary>
         /// Starts ConfigurationCollector.dll in the test's working folder with the repo's stubs/
         /// first on PATH, and returns its exit code and standard output.
@@ -162,9 +197,7 @@
                 conn.Open();
                 using (var cmd = new MySqlCommand($"SELECT `Id`, `{column}` FROM `{table}` WHERE `Id` LIKE @p1", conn))
                 {
-                    // The trailing % makes LIKE match suffixed Ids such as GUID-a. The N format
-                    // uses only hex digits, so the GUID contains no wildcards.
-                    cmd.Parameters.Add(new MySqlParameter("p1", _id + "%"));
+                    cmd.Parameters.Add(new MySqlParameter("p1", IdPattern));
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -176,5 +209,48 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The LIKE pattern for this test's Ids. The trailing % makes LIKE match suffixed Ids such
+        /// as GUID-a. The N format uses only hex digits, so the GUID contains no wildcards.
+        /// </summary>
+        string IdPattern => _id + "%";
+
+        /// <summary>
+        /// xUnit calls this after every test and Theory case. Rows and the folder are kept when
+        /// COLLECTOR_KEEP_ROWS is set.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_keep)
+            {
+                Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row whose Id starts with this test's GUID from each table in _tables,
+        /// then the temp folder. Calling it twice is harmless.
+        /// </summary>
+        void Cleanup()
+        {
+            using (var conn = new MySqlConnection(_conn))
+            {
+                conn.Open();
+                foreach (var table in _tables)
+                {
+                    using (var cmd = new MySqlCommand($"DELETE FROM `{table}` WHERE `Id` LIKE @p1", conn))
+                    {
+                        cmd.Parameters.Add(new MySqlParameter("p1", IdPattern));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            // Every Run has already waited for its process to exit, so nothing holds the folder.
+            if (Directory.Exists(_work))
+            {
+                Directory.Delete(_work, true);
+            }
+        }
     }
 }
